Recording a processing step on a feedback item is awkward. The step list is rebuilt from its stored text on every read, so code has to read it, append to it and assign it back. Forgetting the assignment silently loses the step. The feedback's own status also never follows the steps, so a step can answer or close an item while the item still shows its old status. I want one call that records a step, fills in a missing id and time, and optionally moves the status to that of the newest step. I also want a simple way to read the newest step.

The entity keeps its processing history as JSON text in FeedbackProcessesJson. The unmapped FeedbackProcesses property is a view over that text. Its getter deserializes a fresh List<FeedbackProcess> on every read, and its setter serializes whatever list it is given. The comment on the getter already warns about this: to add a step you have to read the list, change it and assign it back. A step added to the returned list and never assigned back is simply gone. The next read parses the old text again. The program already relies on exactly this behaviour: a step added to a list read from FeedbackProcesses is not there on a second read until the list is assigned back.

So every caller that records a step repeats the same three-line dance, and each one can get it wrong. Each caller also has to think about the null case. When FeedbackProcessesJson is empty, or holds the text "null", the getter returns null rather than an empty list. So the first step needs a `?? new List<FeedbackProcess>()` that is easy to forget, and forgetting it gives a NullReferenceException on the Add.

Two things are left to every caller today. The first is filling in the step itself. FeedbackProcess has an Id and a nullable ProcessTime, and a step built with an object initializer, such as one that only sets Username, ends up with Guid.Empty and no time. The second is the feedback's own Status. A step carries a StatusObj, but nothing moves the entity's Status when a step is recorded. An item can collect a step with a closing status and still report whatever Status it had before.

I want a method on the entity, AddFeedbackProcess, that does the whole job in one call. It takes a FeedbackProcess and an updateStatus flag that defaults to true. It reads the list, or starts an empty one, appends the step and assigns the list back through the existing setter. The stored format stays exactly what the setter already writes. Before appending, it gives the step a new Guid if its Id is Guid.Empty and the current time if ProcessTime has no value. It returns the step so the caller can see the id and time that were assigned. A second overload takes username, user info, content and status and builds the step itself, for the common case where the caller has no step object yet.

The status rule needs care. The simple choice, copying the new step's StatusObj onto the entity every time, is wrong when someone back-dates a step. Imagine a step that happened yesterday being recorded today. Under the simple choice it would roll the status back past a newer step. So the status moves only when the recorded step turns out to be the newest one in the history. Setting StatusObj goes through its setter, which writes the int into Status, so the mapped column changes the same way it would if a caller set it directly.

To decide which step is "newest" I need one clear definition, and the same definition is worth exposing as a read-only LastFeedbackProcess property. Otherwise every screen that shows the latest step makes up its own rule. The definition is: order by ProcessTime, with undated steps counted as older than any dated one. Among equal times, the step stored later in the list wins. Null entries, which JSON text like "[null]" can produce, are skipped. When there is no list, or the list is empty, the result is null. I put this in a private static helper that takes a list, FindLastProcess. The property calls it on a freshly parsed list, and AddFeedbackProcess calls it on the very list it just appended to.

That last point matters for the status check. AddFeedbackProcess compares the helper's result to the recorded step with ReferenceEquals. This works only because the helper runs on the in-memory list that holds the caller's instance. If it ran on a freshly parsed copy, the comparison would always fail. The ordering uses LINQ (Select with index, Where, OrderBy, ThenBy, LastOrDefault), so System.Linq has to be imported. OrderBy is already stable, so the ThenBy on the index does not change the result. I keep it because it states the tie rule outright rather than leaving it to a property of the sort.

I considered changing the getter to return an empty list instead of null. That would remove the null check from callers, but it would change what existing code gets. The program depends on assigning null, storing the text "null" and reading null back, so that stays untouched. The new method absorbs the null case internally instead.

I also considered changing the getter so that changes to the returned list stick, by caching the parsed list. But the property's whole contract is a fresh parse on each read, and the program relies on the first read's list being detached from the entity. A method that does the read, change and assign in one step solves the real problem without changing that contract.

For the overload, FeedbackProcess gains a constructor taking username, userInfo, content and statusObj. It sets a new Id and the current time. Adding any constructor removes the implicit parameterless one, and both object initializers and Newtonsoft deserialization rely on that. So an explicit public parameterless constructor has to come with it. With that in place, JSON in FeedbackProcessesJson still deserializes through the parameterless constructor and the property setters, exactly as before.

For the current time I use DateTime.Now. Nothing around these lines shows whether the program stores local or UTC times. A caller that cares can set ProcessTime itself, and the method leaves a supplied time alone. That convention probably still has to be checked against how DueDate is filled elsewhere.

Here is a worked example. Start with FeedbackProcessesJson holding one step by "anna" at 2 January, 10:00, with StatusObj (StatusEnum)2, and the entity's Status at 2. Today, recording "binh" means reading the list, adding the step and assigning it back, and Status stays 2 regardless of binh's status. With the new method, calling AddFeedbackProcess with a step by "binh" that has no time and StatusObj (StatusEnum)3 gives binh a new Id and the current time. It stores both steps in the order anna, binh. Binh is the newest, so Status becomes 3, and LastFeedbackProcess returns binh. If binh's step instead carries ProcessTime 1 January, it is still stored after anna, but anna remains the newest. Status stays 2 and LastFeedbackProcess returns anna.

There are edge cases worth pinning down. Passing null throws ArgumentNullException, since there is nothing meaningful to record. Malformed JSON in FeedbackProcessesJson makes the getter throw, as its comment says. AddFeedbackProcess therefore throws too, which is right: it must not overwrite unreadable history with a one-step list. Passing updateStatus as false appends the step and leaves Status alone whatever the step's time. A step with an explicit Id and ProcessTime keeps both. The getter's comment should mention the new method as the other way to add a step, so it stays accurate.

The tests should check several things. The first is that one call persists a step on an entity whose FeedbackProcessesJson is null, without any assignment. The second is that a missing Id and time are filled in while supplied ones are kept. The third is that Status follows a newer step but not a back-dated one, and not at all when updateStatus is false. The fourth is that LastFeedbackProcess prefers dated steps over undated ones and the later-stored step on equal times. The fifth is that JSON written through the new constructor path reads back through the parameterless constructor unchanged.

@@ -4,6 +4,7 @@
 using GALREVAN.Framework.Entities.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -168,7 +169,8 @@
         public List<FeedbackProcess> FeedbackProcesses
         {
             // Each read parses a fresh copy. To add a step, read the list, change it and assign it
-            // back. Malformed JSON throws here.
+            // back, or call AddFeedbackProcess, which does both in one call. Malformed JSON throws
+            // here.
             get
             {
                 if (!String.IsNullOrWhiteSpace(this.FeedbackProcessesJson))
@@ -184,11 +186,104 @@
         }
 
         public virtual string FeedbackProcessesJson { get; set; }
+
+        /// <summary>
+        /// Bước xử lý gần nhất
+        /// </summary>
+        [NotMapped]
+        public FeedbackProcess LastFeedbackProcess
+        {
+            // The step with the latest ProcessTime. Steps without a ProcessTime count as older than
+            // any dated step, and among equal times the one stored later wins. Null when there is
+            // no step.
+            get
+            {
+                return FindLastProcess(this.FeedbackProcesses);
+            }
+        }
+
+        /// <summary>
+        /// Ghi thêm một bước xử lý vào danh sách quá trình xử lý
+        /// </summary>
+        /// <param name="process">Bước xử lý cần ghi</param>
+        /// <param name="updateStatus">Cập nhật trạng thái phản hồi theo bước xử lý mới nhất</param>
+        /// <returns>Bước xử lý đã ghi</returns>
+        public virtual FeedbackProcess AddFeedbackProcess(FeedbackProcess process, bool updateStatus = true)
+        {
+            if (process == null)
+                throw new ArgumentNullException(nameof(process));
+
+            // A step without an id or time gets a new id and the current time, so it can be told
+            // apart and ordered in the history. Supplied values are kept.
+            if (process.Id == Guid.Empty)
+                process.Id = Guid.NewGuid();
+            if (!process.ProcessTime.HasValue)
+                process.ProcessTime = DateTime.Now;
+
+            // Malformed JSON throws in the getter, so unreadable history is never overwritten.
+            var processes = this.FeedbackProcesses ?? new List<FeedbackProcess>();
+            processes.Add(process);
+            this.FeedbackProcesses = processes;
+
+            // Only the newest step moves the feedback status, so recording a back-dated step does
+            // not roll the status back.
+            if (updateStatus && ReferenceEquals(FindLastProcess(processes), process))
+                this.StatusObj = process.StatusObj;
+
+            return process;
+        }
+
+        /// <summary>
+        /// Ghi thêm một bước xử lý mới vào danh sách quá trình xử lý
+        /// </summary>
+        /// <param name="username">Tên đăng nhập người xử lý</param>
+        /// <param name="userInfo">Thông tin người xử lý</param>
+        /// <param name="content">Nội dung xử lý</param>
+        /// <param name="statusObj">Trạng thái sau bước xử lý</param>
+        /// <param name="updateStatus">Cập nhật trạng thái phản hồi theo bước xử lý mới nhất</param>
+        /// <returns>Bước xử lý đã ghi</returns>
+        public virtual FeedbackProcess AddFeedbackProcess(string username, string userInfo, string content, StatusEnum statusObj, bool updateStatus = true)
+        {
+            return this.AddFeedbackProcess(new FeedbackProcess(username, userInfo, content, statusObj), updateStatus);
+        }
+
+        private static FeedbackProcess FindLastProcess(List<FeedbackProcess> processes)
+        {
+            if (processes == null)
+                return null;
+            return processes
+                .Select((process, index) => new { process, index })
+                .Where(x => x.process != null)
+                .OrderBy(x => x.process.ProcessTime ?? DateTime.MinValue)
+                .ThenBy(x => x.index)
+                .Select(x => x.process)
+                .LastOrDefault();
+        }
     }
 
 
     public class FeedbackProcess
     {
+        /// <summary>
+        /// Khởi tạo bước xử lý rỗng (dùng khi đọc lại từ Json)
+        /// </summary>
+        public FeedbackProcess()
+        {
+        }
+
+        /// <summary>
+        /// Khởi tạo bước xử lý với mã mới và thời điểm hiện tại
+        /// </summary>
+        public FeedbackProcess(string username, string userInfo, string content, StatusEnum statusObj)
+        {
+            this.Id = Guid.NewGuid();
+            this.Username = username;
+            this.UserInfo = userInfo;
+            this.Content = content;
+            this.StatusObj = statusObj;
+            this.ProcessTime = DateTime.Now;
+        }
+
         public virtual Guid Id { get; set; }
         public virtual string Username { get; set; }
 
